When an Alvifen data file is parsed, any line whose first field does not name a known entity type is dropped without a trace. This includes a typo in the register, a register from a newer exporter, or a non-numeric register that does not map to a handled type. Callers therefore cannot tell a file that parsed completely from one that silently lost data, and the family they build may be missing pieces with no warning. The parsed data should keep an ordered account of those lines: the line number, the register text exactly as written, and whether that text was numeric. Callers can then report or reject such files. Parsing of recognised lines, the lists, and the errors raised must stay as they are.

The constructor walks the string array and counts lines from one. It skips null and empty lines and splits each remaining line on semicolons. It reads the first field as the entity register and the second as a module id, then drops the first field and dispatches on `(EntityType)entityRegister`. There are five cases: Module, Connector, Property, Material and Door. The switch has no default, so a line whose register matches none of them simply falls out of the switch. Nothing records that it was there. The comment above the register parse says this outright: a register that matches no case is skipped without error.

That silence is the weakness. The only result of this class is the five lists, and from them nobody can tell whether every meaningful line of the file was used. A file with a mistyped register on a door line produces a family with one door fewer. The rest of the program builds modules, faces, doors and properties by filtering these lists on module ids, so a lost line shows up as a missing piece of geometry. It does not show up as an error. I want the data object to carry the evidence so that a command can warn about it or refuse the file.

I do not want to turn unknown registers into an exception. The current behaviour is documented and deliberate, and data files may well carry registers this version does not handle. The task also asks that errors stay as they are. Throwing would make files that load today fail to load. Recording keeps every existing result and only adds information.

Logging the skipped lines from here would be the lightest option, but a log line cannot be acted upon by the caller. It is also not something a command can turn into a message for the user. A queryable collection on the data object fits the class better, since it already exists to hand parsed facts to its callers.

So I add a private list that the constructor fills, next to the five entity lists, and a public property that exposes it. The entity lists are handed out as the same mutable instances. That is documented on those fields and callers may rely on it, but I see no reason to extend it to the new collection. The property returns `skippedLines.AsReadOnly()` typed as `IReadOnlyList<SkippedLine>`. `AsReadOnly` belongs to `List<T>` and `IReadOnlyList<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed.

Each entry needs three things to be useful in a report. It needs the 1-based line number, which is the same `lineCount` the entities keep for their own error reports. It needs the first field exactly as written. It needs a flag for whether that field parsed as an integer. The raw text matters because the present code collapses every non-numeric register to 0. Once that has happened, "x", "" and "Door" are indistinguishable from a written 0, and a report that said "register 0" for a line that reads "Door;3" would mislead whoever opens the file. For that reason I capture `splitLine[0]` into a local before `splitLine` is reassigned by `Skip(1)`. I also keep the return value of `int.TryParse`, which the present line throws away.

The entry type is a small nested public sealed class, `SkippedLine`, with get-only properties set in its constructor. Nesting it keeps the name tied to this parser instead of adding a loose type to the entities namespace. Being immutable also matches the read-only list it sits in. I leave out equality and formatting members because nothing here needs them.

Dispatch itself does not change. A non-numeric register still becomes 0 and is still switched on as 0. If 0 happens to be one of the handled enum members, probably not but it still has to be checked against `EntityType`, such a line keeps being parsed as that entity exactly as today. Only lines that reach the new `default` branch are recorded. The cast of an arbitrary integer to the enum is legal in C#, so the switch needs nothing else.

One edge case deserves care. The module id is read from `splitLine[1]` on every line, before the switch. A line consisting of a lone unknown register, such as "42", still throws `IndexOutOfRangeException` there. It still becomes a `MissingRequiredParameterException` naming that line, rather than a skipped entry. I keep that, because the task wants the raised errors unchanged, and I amend the comment on that read so it says so explicitly. Empty lines are still skipped by the `IsNullOrEmpty` check before any of this and are not recorded, since they carry no register at all.

Here are two examples. Take the array "42;5;foo" followed by "x;7", and assume neither 42 nor 0 is an `EntityType` member handled by the switch. Today both lines pass the module-id read, fall through the switch, and leave all five lists and `Entities` untouched. The object gives no hint that two lines existed. Afterwards the lists and `Entities` are identical. `SkippedLines` holds two entries in file order: line 1 with register "42" and the numeric flag true, then line 2 with register "x" and the numeric flag false. Now take a single line "42". Both today and afterwards the constructor throws `MissingRequiredParameterException` for line 1, and no object comes into being.

If an entity constructor throws partway through the file, the skipped entries recorded so far are lost together with the half-built object. That matches how the entity lists behave and needs no handling.

Several comments need mending. The header describes what the class produces and should now mention the record of unmatched lines. The comment above the register parse claims such lines are skipped without error. They still are, but they are no longer skipped without a trace, so it has to say where they go. The comment on the module-id read should state that even an unknown register on a one-field line is reported as a missing parameter.

Callers keep working untouched. They iterate `Modules`, `Faces`, `Doors`, `Properties` and `Materials`, filter them, and check `Entities` for unique component ids. None of those members change type, contents or order. `Entities` still concatenates faces, properties, modules, materials and doors, and it deliberately does not include skipped lines, since they are not entities.

A test should pin down the following. A file mixing every handled register with one unknown numeric register and one non-numeric one yields the same five lists as before. `SkippedLines` holds exactly the unmatched lines, with their 1-based numbers, raw register text and numeric flags, in file order. Empty lines neither appear there nor shift the numbering. A one-field line with an unknown register still raises `MissingRequiredParameterException` carrying its line number. Finally, `SkippedLines` cannot be cast back and modified through the list interface, because the read-only wrapper rejects `Add`.

@@ -4,7 +4,9 @@
  * the line's 1-based number, which the entities keep for error reports. A line too short for its
  * fields becomes a MissingRequiredParameterException naming the line, while other exceptions from
  * the entity constructors pass through unchanged. Entities joins all the lists for checks across
- * every entity type.
+ * every entity type. A line whose register matches no entity type is not parsed further; its
+ * number and register text are kept in SkippedLines, in file order, so callers can warn about it
+ * instead of losing it without trace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly List<ModuleEntity> modules = new List<ModuleEntity>();
         private readonly List<MaterialEntity> materials = new List<MaterialEntity>();
         private readonly List<DoorEntity> doors = new List<DoorEntity>();
+
+        /// <summary>
+        /// Lines whose register matched no entity type, in file order. Filled only by the
+        /// constructor and exposed read-only.
+        /// </summary>
+        private readonly List<SkippedLine> skippedLines = new List<SkippedLine>();
         private Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
         /// <summary>
@@ -54,11 +62,14 @@
                     // Split by ";"
                     var splitLine = line.Split(';');
 
-                    // A non-numeric register becomes 0. A register that matches no case is skipped
-                    // without error.
-                    int.TryParse(splitLine[0], out var entityRegister);
+                    // A non-numeric register becomes 0 and is dispatched like a written 0. A register
+                    // that matches no case is not an error: the line is recorded in skippedLines
+                    // together with the register text as written, so callers can report it.
+                    var register = splitLine[0];
+                    var registerIsNumeric = int.TryParse(register, out var entityRegister);
                     // Read on every line, so a line with a single field throws here and is
-                    // reported as missing a parameter. Only the connector case uses this value.
+                    // reported as missing a parameter, even when its register matches no case.
+                    // Only the connector case uses this value.
                     int.TryParse(splitLine[1], out var moduleId);
 
                     // Drops the register, so each constructor sees the ID at index 0. For example,
@@ -83,6 +94,10 @@
                             break;
                         case EntityType.Door:
                             doors.Add(new DoorEntity(splitLine, lineCount));
+                            break;
+                        default:
+                            // Not parsed, but kept so the line does not vanish unnoticed.
+                            skippedLines.Add(new SkippedLine(lineCount, register, registerIsNumeric));
                             break;
                     }
                 }
@@ -123,6 +138,13 @@
         public List<DoorEntity> Doors => doors;
 
         /// <summary>
+        /// Gets the lines whose register matched no entity type, in file order. Empty lines are
+        /// not included, and lines that failed to parse never reach this list because the
+        /// constructor throws instead.
+        /// </summary>
+        public IReadOnlyList<SkippedLine> SkippedLines => skippedLines.AsReadOnly();
+
+        /// <summary>
         /// Gets an enumerable collection of all entities.
         /// </summary>
         public IEnumerable<ICSVEntity> Entities => new List<ICSVEntity>()
@@ -133,5 +155,45 @@
             .Concat(doors);
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a line that was read but not turned into an entity because its register
+        /// matched no entity type.
+        /// </summary>
+        public sealed class SkippedLine
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SkippedLine"/> class.
+            /// </summary>
+            /// <param name="lineNumber">The 1-based number of the line.</param>
+            /// <param name="register">The first field of the line, as written.</param>
+            /// <param name="isNumericRegister">Whether the first field parsed as an integer.</param>
+            public SkippedLine(int lineNumber, string register, bool isNumericRegister)
+            {
+                LineNumber = lineNumber;
+                Register = register;
+                IsNumericRegister = isNumericRegister;
+            }
+
+            /// <summary>
+            /// Gets the 1-based number of the line, counted as for entity error reports.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Gets the first field of the line exactly as written.
+            /// </summary>
+            public string Register { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the register parsed as an integer. When false, the
+            /// line was dispatched as register 0.
+            /// </summary>
+            public bool IsNumericRegister { get; }
+        }
+
+        #endregion
     }
 }
